The race report does not always give the finish time or margin that the data calls for. A horse that finishes in 70.02 seconds is written as 1分10.01秒, and two pairs of horses that are both 0.02 seconds apart can get different margin labels, depending on where in the race clock they finish. Times that fall on a hundredth should print as that hundredth, and the margin label should always follow from the two times shown in the report, even where that changes the label given today. Otherwise the margins cannot be checked against the times or trusted for tuning.

The report derives two things from `finishTime`. The printed time comes from `Mathf.Floor(horses[rankNum[j]].finishTime*100)/100`, which is then split into minutes and seconds. The margin comes from subtracting the raw `finishTime` of the previously listed horse and passing the float to `getMargin`, which compares it with limits such as `0.02f` and `0.04f`. Both steps assume that a float holds a hundredth of a second exactly, and mostly it does not.

The printed time suffers first. Around 70 seconds, neighbouring floats are about 0.0000076 apart, and 70.02 is stored as roughly 70.0199966. Multiplied by 100 in single precision that becomes about 7001.9995, the floor gives 7001, and the line reads 1分10.01秒. A whole hundredth vanishes because of an error in the sixth decimal. Not every value is hit, since 83.45 happens to round back to 8345, which makes the fault easy to overlook.

The margin has the same weakness in another form. Take three horses at 70.00, 70.02 and 70.04. The first gap comes out as about 0.0199966, which is within `0.02f`, so the second horse gets ハナ差____. The second gap comes out as about 0.0200043, which is just over, so the third horse gets アタマ差__. The gaps are equal, the labels are not, and the only difference is how each time happens to be stored.

There is also a mismatch that is not rounding noise. Because the time is floored and the margin is not, the two can disagree by design. Horses at 83.451 and 83.479 print as 1分23.45秒 and 1分23.47秒, two hundredths apart, yet the raw gap of 0.028 selects アタマ差__. Anyone who checks the label against the printed times finds it wrong.

All of this goes away if each finish time is turned into whole hundredths once, as an integer, and everything the report says about time is built from that integer. The minutes are then an integer division by 6000, the seconds are the remainder over 100, and the margin is an integer subtraction. The limits in `getMargin` become 2, 4, 10 and so on up to 170, and comparing integers leaves no room for a boundary to wobble.

The conversion itself needs care, because a plain floor of the product would bring back the 7001. I multiply by `100.0` so the product is computed in double, round it to two decimals, and only then floor. For 70.02 the product is about 7001.99966, which rounds to 7002.00 and floors to 7002. For 83.456 it is about 8345.6, which still floors to 8345, so times that truly lie between hundredths keep being cut down rather than rounded up.

Rounding to two decimals of a hundredth means that a time less than about 0.00005 seconds short of the next hundredth counts as having reached it. That window is wider than the storage error of a float for any time below 1024 seconds, which should be ample for a race, and far too narrow for a reader to care about. Rounding straight to the nearest hundredth would be simpler, but it would print 83.456 as 83.46 and change ordinary times.

The limits in `getMargin` themselves suggest another approach: keep the float comparison and add a small tolerance to each one. That would settle the 70.02 and 70.04 case, but it would leave the printed time wrong and the 83.451 and 83.479 case still at odds with the report. It would also scatter a magic number over some twenty comparisons.

Using the printed hundredths does have a price. A raw gap that is less than one hundredth above a limit can now fall to the label below it, as the 0.028 gap does when it becomes 2 and gets ハナ差____. Apart from storage noise right at a boundary, it never goes the other way: a gap in whole hundredths is the raw gap taken either down or up to the next integer, so a gap within an integer limit stays within it. I accept that, because a label the reader can verify is worth more than one that depends on digits the report never shows.

Since the margin now needs only the previous line's time, `lastNum` no longer has to be a horse index. I let the variable carry that time in hundredths instead, which saves converting the same value twice and makes it plain that the margin uses the number already printed. The sentinel of -1 still works, because a finish time is not negative, and the first horse keeps its row of dashes.

In `getMargin` the final `"error"` branch loses its purpose. With a float it can be reached only by a value that is not a number, for which every comparison is false. An integer is either at most 170 or above it, so 大差______ becomes the plain last case. A finish time that is not a number has no sensible line in this report either way, and I do not try to support one. Zero and negative gaps still match the first limit and give ハナ差____, so two horses on the same time read as they do now.

`calcResult` keeps its signature, and `getMargin` is private, so nothing outside has to adapt. The comments do need attention: the one that promises unfloored finish times becomes false, as does the description of `lastNum`, and the worked example for the limits should be given in hundredths.

A test should pin the three horses at 70.00, 70.02 and 70.04: the times must read 1分10.00秒, 1分10.02秒 and 1分10.04秒, with ハナ差____ on both of the later lines. It should also keep 83.456 at 1分23.45秒, check that 83.451 followed by 83.479 gives ハナ差____, and cover each limit from both sides, for example 170 hundredths for 10馬身_____ and 171 for 大差______.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab-separated text report with one line per horse in finishing order, then passes it to
- * saveTextFile. Each line shows the finish time as minutes and seconds, the margin behind the
- * previously listed horse from getMargin, and debug statistics floored to one decimal.
+ * saveTextFile. Each line shows the finish time as minutes and seconds to the hundredth, the margin
+ * that getMargin gives for the gap between that time and the one on the line before, and debug
+ * statistics floored to one decimal.
  */
 using UnityEngine;
 
@@ -10,12 +11,13 @@
 	/// <summary>
 	/// rankNum holds indices into horses. The outer loop walks ranks 1 to HORSE_AMOUNT, and the
 	/// inner loop finds the horses with that finishRank. A rank shared by two horses gives two
-	/// lines, and a horse whose rank falls outside that range is left out. lastNum holds the horse
-	/// index of the previous line; -1 means no line yet, so the first horse's margin is dashes.
+	/// lines, and a horse whose rank falls outside that range is left out. lastTime holds the time
+	/// of the previous line in hundredths of a second; -1 means no line yet, so the first horse's
+	/// margin is dashes.
 	/// </summary>
 	public void calcResult(RaceHorse[] horses, int[] rankNum){
 		string resultString="";
-		int lastNum = -1;
+		int lastTime = -1;
 		
 		// testing STATS {
 		float spurtMaxUp = 108f;
@@ -24,17 +26,18 @@
 		for (int i=0; i<RaceUtility.HORSE_AMOUNT; i++) { 
 			for (int j=0; j <RaceUtility.HORSE_AMOUNT; j++ ){
 				if(horses[rankNum[j]].finishRank == i+1){
-					// Floors the time to hundredths and splits it into minutes. For example,
-					// 83.456 becomes 83.45, which is 1 minute, shown as 1分23.45秒.
-					float resultTime = Mathf.Floor(horses[rankNum[j]].finishTime*100)/100;
-					float resultMinute = Mathf.Floor(resultTime/60);
-					float resultSecond = resultTime-(resultMinute*60);
+					// Splits the whole hundredths of the time into minutes and seconds. For
+					// example, 83.456 becomes 8345, which is 1 minute and 2345 hundredths, shown
+					// as 1分23.45秒.
+					int resultTime = getHundredths(horses[rankNum[j]].finishTime);
+					int resultMinute = resultTime/6000;
+					float resultSecond = (resultTime%6000)/100f;
 					string margin = "----------";
 					
-					if(lastNum != -1){
-						// Uses the unfloored finish times of this horse and the previously listed
-						// horse.
-						margin = getMargin(horses[rankNum[j]].finishTime-horses[lastNum].finishTime);
+					if(lastTime != -1){
+						// Uses the same whole hundredths that the two lines show, so the label
+						// always follows from the printed times.
+						margin = getMargin(resultTime-lastTime);
 					}
 					
 					// Names are padded to 10 characters with full-width spaces. Horse numbers are
@@ -66,7 +69,7 @@
 					
 					// Set after each written line so the next horse's margin is measured against
 					// this one.
-					lastNum = rankNum[j];
+					lastTime = resultTime;
 				}
 			}
 		}
@@ -74,60 +77,68 @@
 		saveTextFile(resultString);
 	}
 	
+	/// <summary>
+	/// Gives a finish time in whole hundredths of a second, rounded down. A float cannot hold most
+	/// hundredths exactly: 70.02 is stored as about 70.019997, and a plain floor would give 7001.
+	/// Rounding the hundredths to two decimals first clears that error, so 70.02 gives 7002 while
+	/// 83.456 still gives 8345.
+	/// </summary>
+	private int getHundredths(float time){
+		return (int)System.Math.Floor(System.Math.Round(time*100.0, 2));
+	}
+	
 	public void saveTextFile(string text){
 		
 	}
 	
 	/// <summary>
-	/// Tests the thresholds in ascending order and returns the first match. For example, 0.15 is
-	/// above 0.10 and no more than 0.16, so it gives 1/2馬身. Zero or negative gaps give the first
-	/// label.
+	/// Takes the gap in whole hundredths of a second, tests the thresholds in ascending order and
+	/// returns the first match. For example, 15 is above 10 and no more than 16, so it gives
+	/// 1/2馬身. Zero or negative gaps give the first label.
 	/// </summary>
-	private string getMargin(float marginTime){
-		if(marginTime <= 0.02f){
+	private string getMargin(int marginTime){
+		if(marginTime <= 2){
 			return "ハナ差____";
-		}else if(marginTime <= 0.04f){
+		}else if(marginTime <= 4){
 			return "アタマ差__";
-		}else if(marginTime <= 0.10f){
+		}else if(marginTime <= 10){
 			return "クビ差____";
-		}else if(marginTime <= 0.16f){
+		}else if(marginTime <= 16){
 			return "1/2馬身___";
-		}else if(marginTime <= 0.20f){
+		}else if(marginTime <= 20){
 			return "3/4馬身___";
-		}else if(marginTime <= 0.22f){
+		}else if(marginTime <= 22){
 			return "1馬身_____";
-		}else if(marginTime <= 0.28f){
+		}else if(marginTime <= 28){
 			return "1　1/4馬身";
-		}else if(marginTime <= 0.30f){
+		}else if(marginTime <= 30){
 			return "1　1/2馬身";
-		}else if(marginTime <= 0.32f){
+		}else if(marginTime <= 32){
 			return "1　3/4馬身";
-		}else if(marginTime <= 0.40f){
+		}else if(marginTime <= 40){
 			return "2馬身_____";
-		}else if(marginTime <= 0.50f){
+		}else if(marginTime <= 50){
 			return "2　1/2馬身";
-		}else if(marginTime <= 0.60f){
+		}else if(marginTime <= 60){
 			return "3馬身_____";
-		}else if(marginTime <= 0.70f){
+		}else if(marginTime <= 70){
 			return "3　1/2馬身";
-		}else if(marginTime <= 0.80f){
+		}else if(marginTime <= 80){
 			return "4馬身_____";
-		}else if(marginTime <= 0.90f){
+		}else if(marginTime <= 90){
 			return "5馬身_____";
-		}else if(marginTime <= 1.10f){
+		}else if(marginTime <= 110){
 			return "6馬身_____";
-		}else if(marginTime <= 1.20f){
+		}else if(marginTime <= 120){
 			return "7馬身_____";
-		}else if(marginTime <= 1.40f){
+		}else if(marginTime <= 140){
 			return "8馬身_____";
-		}else if(marginTime <= 1.50f){
+		}else if(marginTime <= 150){
 			return "9馬身_____";
-		}else if(marginTime <= 1.70f){
+		}else if(marginTime <= 170){
 			return "10馬身_____";
-		}else if(marginTime > 1.70f){
+		}else{
 			return "大差______";
-		}else{
-			return "error";
 		}
 	}
 }
